Asking the CLI to add a profile under a template name that does not exist, or whose profile is missing from the installed version, crashes inside the command. The user then sees only the generic "Error accessing project weproj file" message, even though the weproj file is fine. A user who mistypes a template name, or gets its letter case wrong, has no hint about what went wrong.

This case should print a specific message on standard error. It should say whether the name is unknown or its profile is missing, suggest the right spelling when only the case differs, and list the templates that are available.

Today the add-profile branch loads the templates for the project's installed version. It takes the first one whose Name equals the requested AddProfile value and whose profile passes ExistsProfile in the version's templates folder, and hands that template's Profile to AddProjectProfile. The comment above the lookup already admits the weak spot. When nothing matches, FirstOrDefault returns null, and reading template.Profile throws a NullReferenceException. The exception filter catches it and writes the same sentence it writes for every failure: an error accessing the weproj file, with a pointer to the launcher log.

That message is wrong for this case. The project file was read and the installed version was resolved. Only the user's choice of template was bad. A mistyped name, a name with different letter case, or a template whose profile folder is absent from this version all end up as one null dereference. They are logged as an error, and the user's output only suggests checking a file that is not at fault.

The add command is the only command whose argument the user types freely from a set of choices. So the fix belongs in that branch and in the filter, not in the list, available or remove branches. Those branches either take no choice or pass it straight to the converter.

I split the single FirstOrDefault into two steps. First I collect every template whose Name equals the requested value, then I take the first of those whose profile exists. The result is the same template as before whenever one exists, because the old predicate was exactly "name matches and profile exists" applied in the same order. The successful path therefore calls AddProjectProfile with the same arguments as today. The split also tells me which failure happened. No template with that name is one case. Templates with that name exist, but none has its profile in the folder, is the other.

For the failure, I throw a small private exception type nested in the class and let the existing filter deal with it. I could write to standard error and return straight from the branch. But every other failure already flows through the filter, and that is where arguments get logged. Keeping one exit path means the log still records the raw arguments for this case. ExecuteAsync still never lets an exception escape, which the launcher and the CLI program both rely on when they simply await it. The filter checks for the new type first. It writes that exception's own message to standard error and logs it as a warning rather than an error, since it is a user mistake rather than a broken project. It returns true, so the empty catch swallows it as before. Every other exception still gets the generic text and LogError, unchanged.

The message lists the names the user can choose from. I build that list with the same filter the availability listing uses: enabled templates whose profile exists in the version's templates folder. That way the error agrees with what the available-profiles command prints. The add lookup itself still ignores IsEnabled, as its comment says, and I keep that. A disabled template with an existing profile can still be added by its exact name. It is simply not advertised in the error.

The message text is built in a static helper that takes the requested name, whether any template carries that name, and the list of available names. It starts with either "Template 'X' was not found." or a sentence saying that the template exists but its profile is not present in the templates folder of the installed version. If the name is unknown and an available name equals it ignoring case, it adds a "Did you mean" hint. Matching stays exact, because guessing which template the user meant and adding it silently would change what the command does. Finally it lists the available names, or says that none are available for the installed version.

Take a version with an enabled "Android" template whose profile exists, and an enabled "Web" template whose profile folder is missing. With "android" requested, today no template matches, the null dereference fires, and standard error shows the generic weproj message. With the new code, standard error shows "Template 'android' was not found. Did you mean 'Android'? Available templates: Android." With "Web" requested, today gives the same generic message. The new code prints "Template 'Web' exists but its profile is not present in the templates folder of the installed version. Available templates: Android." With "Android" requested, both versions add the profile in the same way.

For the edge cases: if no template is available at all, the list would be empty, and "Available templates: ." would look broken, so that case gets its own sentence. The available names are computed only on the failure path, so a successful add does no extra ExistsProfile calls beyond those for same-named templates. The old predicate made exactly those calls too, since the && short-circuits on the name. GetTemplates is probably a materialised list. If it is a lazy sequence, it is enumerated once more on failure, which is harmless. A null AddProfile never reaches this code because the branch is guarded by the is-not-null check. Template names with braces do not disturb the log call, because the message goes in as the exception and the log text is the same interpolated style the filter already uses.

Outside the branch, a few other things change with it. The header comment at the top gains a sentence saying that an unknown template now gets its own message instead of the generic one. The summary on the filter describes both outcomes. The comment inside the branch no longer claims that the next line throws. The helper needs IReadOnlyList, so System.Collections.Generic joins the usings. Callers see only three differences, and only when the add fails: standard error text, the log level and the log message. The return type, the success path and the other commands are untouched.

A test should stub the services with the Android/Web set above. It should check that "android" prints the not-found message with the case hint and the list, and that "Web" prints the missing-profile message. It should check that ExecuteAsync completes without throwing in both cases, and that AddProjectProfile is never called. It should also check that "Android" still calls AddProjectProfile with the Android template's Profile. One more case should have only disabled or missing-profile templates and assert the "no templates are available" wording. A final case should make the version lookup throw and confirm the generic weproj message still appears.

@@ -3,9 +3,12 @@
  * output as a JSON line, with enums written as names. ExecuteAsync checks the parsed flags in a
  * fixed order and runs only the first one set: list, then available, then add, then remove. Every
  * branch but removal first looks up the project's installed version to find its templates folder.
- * An exception filter logs any failure and swallows it, so it never leaves ExecuteAsync.
+ * An exception filter logs any failure and swallows it, so it never leaves ExecuteAsync. A request
+ * that names a template which cannot be added gets its own message on standard error, listing the
+ * available templates, instead of the generic message about the weproj file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -75,11 +78,20 @@
                     var (projectVersion, _) = await this.projectsService.GetProjectVersionInstalled(project);
 
                     var templates = this.templatesService.GetTemplates(projectVersion.GetTemplatesFolder());
-                    // Unlike the availability listing, this match does not check IsEnabled. When
-                    // no template has the requested name and an existing profile, template is null
-                    // and the next line throws into the filter.
-                    var template = templates.FirstOrDefault(x => x.Name == programArguments.AddProfile
-                        && this.converterService.ExistsProfile(x.Profile, projectVersion.GetTemplatesFolder()));
+                    // Unlike the availability listing, this match does not check IsEnabled. Among the
+                    // templates with the requested name, the first whose profile exists is added.
+                    var namedTemplates = templates.Where(x => x.Name == programArguments.AddProfile).ToList();
+                    var template = namedTemplates.FirstOrDefault(x => this.converterService.ExistsProfile(x.Profile, projectVersion.GetTemplatesFolder()));
+
+                    if (template is null)
+                    {
+                        // The choices offered are the ones the availability listing prints.
+                        var availableNames = templates.Where(x => x.IsEnabled && this.converterService.ExistsProfile(x.Profile, projectVersion.GetTemplatesFolder()))
+                                                      .Select(x => x.Name)
+                                                      .ToList();
+
+                        throw new CliUsageException(DescribeMissingTemplate(programArguments.AddProfile, namedTemplates.Count > 0, availableNames));
+                    }
 
                     this.converterService.AddProjectProfile(Path.GetDirectoryName(project), Path.GetFileNameWithoutExtension(project), projectVersion.Version, template.Profile, programArguments.ProfileName, projectVersion.GetTemplatesFolder());
 
@@ -99,16 +111,61 @@
         }
 
         /// <summary>
-        /// Runs as the exception filter before the stack unwinds. It writes a generic message to
-        /// standard error, logs the exception with the raw arguments, and returns true so the empty
-        /// catch handles it.
+        /// Runs as the exception filter before the stack unwinds. A request the user got wrong has its
+        /// own message written to standard error and is logged as a warning; any other failure gets a
+        /// generic message on standard error and is logged as an error. Both are logged with the raw
+        /// arguments, and it returns true so the empty catch handles them.
         /// </summary>
         private bool LogCliException(Exception e, ProgramArguments programArguments)
         {
+            if (e is CliUsageException)
+            {
+                Console.Error.WriteLine(e.Message);
+                this.logger.LogWarning(e, $"Invalid command-line request. Arguments '{string.Join(", ", programArguments?.Arguments)}'");
+
+                return true;
+            }
+
             Console.Error.WriteLine($"Error accessing project weproj file. Please check that the file is correct. You can find more information in the WaveEngine Launcher log file.");
             this.logger.LogError(e, $"Exception accessing project weproj file. Arguments '{string.Join(", ", programArguments?.Arguments)}'");
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the message shown when no template can be added under the requested name. It tells
+        /// apart a name that no template has from a name whose profile is missing in the templates
+        /// folder, suggests an available name that differs only in letter case, and lists the
+        /// available names.
+        /// </summary>
+        private static string DescribeMissingTemplate(string requestedName, bool nameExists, IReadOnlyList<string> availableNames)
+        {
+            var message = nameExists
+                ? $"Template '{requestedName}' exists but its profile is not present in the templates folder of the installed version."
+                : $"Template '{requestedName}' was not found.";
+
+            var caseMatch = availableNames.FirstOrDefault(x => string.Equals(x, requestedName, StringComparison.OrdinalIgnoreCase));
+            if (!nameExists && caseMatch is not null)
+            {
+                message += $" Did you mean '{caseMatch}'?";
+            }
+
+            message += availableNames.Count > 0
+                ? $" Available templates: {string.Join(", ", availableNames)}."
+                : " No templates are available for the installed version.";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Raised for a request the user can correct; its message is shown as is on standard error.
+        /// </summary>
+        private sealed class CliUsageException : Exception
+        {
+            public CliUsageException(string message)
+                : base(message)
+            {
+            }
+        }
     }
 }
